EndTransaction and CancelTransaction both open with the same hand-written check: reject a null async result, reject anything that is not the operation type BeginTransactions hands out, then cast it. Having two copies invites them to drift apart. Both methods should validate through one shared path, while each keeps the exact exception types and messages it throws today.

Both public entry points that take back an IAsyncResult run the same three steps. They test asyncResult for null and throw ArgumentNullException("Argument asyncResult  is null.") with the double space. They test it with `is AsyncOperation<TransactionResponse>` and throw InvalidCastException if that fails. Then they cast with a hard cast. Only the InvalidCastException text differs. EndTransaction says "...TransactionAsyncOperation<IEnumerable<TransactionResponse> type." and CancelTransaction says "...TransactionAsyncOperation<TransactionResponse> type." The type test and the cast are written out separately in each method, and the whole block is written out twice in the class. A later fix to one copy could easily miss the other.

I plan one private static helper, ToAsyncOperation. It takes the async result and the message to use for a wrong type. It throws the same ArgumentNullException with the same argument string for null. It casts with `as` and throws InvalidCastException(invalidTypeMessage) when the result is null. Null input has already been rejected by then, so a null from `as` can only mean the type is wrong. The `is` test followed by a hard cast becomes one operation. I pass the message in rather than unify it, because both texts can reach callers and the task is to keep them unchanged. A single merged message, or some clever way of deriving it, would be a change in behaviour that nobody asked for. The helper needs no instance state, so it can be static.

Take a few inputs. EndTransaction(null) throws ArgumentNullException carrying "Argument asyncResult  is null." today, and it still does, now from inside the helper. CancelTransaction given some other IAsyncResult, such as one made by a delegate's BeginInvoke, throws InvalidCastException with the "<TransactionResponse>" text both now and afterwards. EndTransaction given the same object still gets the "<IEnumerable<TransactionResponse>" text. The AsyncOperation<TransactionResponse> that BeginTransactions returns comes back as the same reference. EndTransaction then waits up to _TransactionTimeout, forces completion only if the operation is not complete, and returns Result. CancelTransaction calls Cancel on it. The comments around those calls stay true.

One subtle edge is the stack trace. Exceptions now come from ToAsyncOperation instead of the public method, which matters only to someone reading traces. The exception types, messages and the order of the checks stay as they are. Because the helper is private, neither ITransactionManager nor derived classes like the echo manager in the tests see any change in surface. I leave the comment in CancelTransaction that says which type is accepted. It still describes the behaviour, and the helper gets a short comment of its own.

A test should call EndTransaction and CancelTransaction with null and with a foreign IAsyncResult. It should assert each exception type and the exact message for each method, so the two differing texts stay tied to the right method. A round trip of BeginTransactions, then a signalled response, then EndTransaction should still return the response.

@@ -117,17 +117,8 @@
 
         public virtual TransactionResponse EndTransaction(IAsyncResult asyncResult)
         {
-            if (asyncResult == null)
-            {
-                throw new ArgumentNullException("Argument asyncResult  is null.");
-            }
-
-            if (!(asyncResult is AsyncOperation<TransactionResponse>))
-            {
-                throw new InvalidCastException("Argument asyncResult is not a TransactionAsyncOperation<IEnumerable<TransactionResponse> type.");
-            }
-
-            AsyncOperation<TransactionResponse> ao = (AsyncOperation<TransactionResponse>)asyncResult;
+            AsyncOperation<TransactionResponse> ao = ToAsyncOperation(asyncResult,
+                "Argument asyncResult is not a TransactionAsyncOperation<IEnumerable<TransactionResponse> type.");
 
             // Waits at most the transaction timeout. The check below tells whether the operation
             // finished in that time.
@@ -143,23 +134,33 @@
 
         public virtual void CancelTransaction(IAsyncResult asyncResult)
         {
-            if (asyncResult == null)
-            {
-                throw new ArgumentNullException("Argument asyncResult  is null.");
-            }
-
             // Only an AsyncOperation<TransactionResponse>, the type BeginTransactions returns, is
             // accepted; any other result type raises InvalidCastException.
-            if (!(asyncResult is AsyncOperation<TransactionResponse>))
-            {
-                throw new InvalidCastException("Argument asyncResult is not a TransactionAsyncOperation<TransactionResponse> type.");
-            }
-
-            AsyncOperation<TransactionResponse> ao = (AsyncOperation<TransactionResponse>)asyncResult;
+            AsyncOperation<TransactionResponse> ao = ToAsyncOperation(asyncResult,
+                "Argument asyncResult is not a TransactionAsyncOperation<TransactionResponse> type.");
 
             // Only sets the operation's cancellation flag, which takes effect when running code
             // calls ThrowIfCancellationRequested.
             ao.Cancel();
+        }
+
+        // Shared check for results handed back by callers: null raises ArgumentNullException,
+        // any type other than the one BeginTransactions returns raises InvalidCastException
+        // with the caller's message.
+        private static AsyncOperation<TransactionResponse> ToAsyncOperation(IAsyncResult asyncResult, string invalidTypeMessage)
+        {
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("Argument asyncResult  is null.");
+            }
+
+            AsyncOperation<TransactionResponse> ao = asyncResult as AsyncOperation<TransactionResponse>;
+            if (ao == null)
+            {
+                throw new InvalidCastException(invalidTypeMessage);
+            }
+
+            return ao;
         }
 
         #endregion public members
